The routingmenu and applymenu commands report that they were handled even when no menu appears, for instance when the panel has no routing button or that button carries no suitable flyout. A script driving the mixer panel therefore cannot tell a real opening from a silent miss. Both commands should report failure whenever they have no menu to open, and otherwise behave as they do now.

DevRouting's boolean is its only answer, and the comment at the top of the file sets out the contract: true when a command is handled, false for unknown commands, failed guards or an unmatched preset name. The two menu commands do not fit that. Each looks for the second Button in BusBridge's first DockPanel, does its work inside an if, and then runs an unconditional return true. When the lookup finds nothing the if is skipped, and the answer is the same as after a successful opening. The comment in the routingmenu case even records this for the absent button, but a recorded wrong answer still misleads whoever relies on it.

There is a second silent miss in each case. In routingmenu the flyout is reached through a null-conditional call, so a button without a flyout does nothing and still yields true. In applymenu the condition also demands a MenuFlyout, so a button with another kind of flyout is passed over and yields true as well. Take the input routingmenu when the dock panel holds a single Button: Skip(1) leaves nothing, no flyout is shown, and the present result is true; it becomes false. Take applymenu when the second button carries a plain Flyout: nothing opens and the result is true today, and it becomes false. The same plain Flyout under routingmenu opens and returns true both before and after, because that command never required a menu flyout.

I turn each condition round so that the missing pieces leave early with false, and the opening code follows with its own return true. I considered showing the flyout first and returning its open state afterwards, but that ties the answer to how the toolkit handles opening and still needs the null checks. Checking what is there to open is enough, and it keeps the success path as it is: the same ShowAt call, and for applymenu the same focus request posted at Background priority. A MenuFlyout with no entries still opens and still counts as handled, since the focus call already tolerates an empty list.

Two comments have to move with the behaviour. The routingmenu remark about returning true without the button becomes false, and the list of failure cases at the top of the file needs the missing menu added. The command names and the method's signature stay the same. MixerPanel calls DevRouting(p) from another part of the class, and what it does with a false result still has to be checked; probably it treats it as it treats an unknown command, which suits a command that did nothing.

A test should pin down false for both commands when the second button is absent and when it has no flyout, false for applymenu but true for routingmenu with a plain Flyout, and true for both with a MenuFlyout in place. It should also confirm that the first menu entry still receives focus after applymenu once the dispatcher has run.

@@ -1,7 +1,8 @@
 /*
  * Routes colon-split text commands to the mixer panel's preset and routing actions, and adds a
  * bus-name check and a menu item builder. DevRouting returns true when it handles a command, and
- * false for unknown commands, failed guards or an unmatched preset name.
+ * false for unknown commands, failed guards, an unmatched preset name or a menu command that finds
+ * no menu to open.
  */
 #pragma warning disable SIENAIX01
 using System;
@@ -32,18 +33,25 @@
             // Keeps the stored preset's Offer flag, or uses true when no stored preset has that
             // name.
             case "updatepreset" when _routingPreset is not null: SaveAsPreset(_routingPreset, (_store?.Presets().FirstOrDefault(x => x.Name == _routingPreset))?.Offer ?? true); return true;
-            case "routingmenu":
-                // Targets the second Button in BusBridge's first DockPanel. The command still
-                // returns true if that button is absent.
-                if (BusBridge.Children.OfType<DockPanel>().FirstOrDefault()?.Children.OfType<Button>().Skip(1).FirstOrDefault() is Button routingMenu)
-                    routingMenu.Flyout?.ShowAt(routingMenu);
+            case "routingmenu": {
+                // Targets the second Button in BusBridge's first DockPanel. Without that button, or
+                // without a flyout on it, nothing can open and the command returns false.
+                if (BusBridge.Children.OfType<DockPanel>().FirstOrDefault()?.Children.OfType<Button>().Skip(1).FirstOrDefault() is not Button routingMenu
+                    || routingMenu.Flyout is not { } flyout)
+                    return false;
+                flyout.ShowAt(routingMenu);
                 return true;
-            case "applymenu":
-                if (BusBridge.Children.OfType<DockPanel>().FirstOrDefault()?.Children.OfType<Button>().Skip(1).FirstOrDefault() is Button applyMenu && applyMenu.Flyout is MenuFlyout mf) {
-                    // Focus is posted at Background priority so it runs after the flyout opens.
-                    mf.ShowAt(applyMenu); Dispatcher.UIThread.Post(() => { mf.Items.OfType<MenuItem>().FirstOrDefault()?.Focus(); }, DispatcherPriority.Background);
-                }
+            }
+            case "applymenu": {
+                // Same button as "routingmenu", but only a MenuFlyout will do, because its first
+                // entry takes the focus. Any other flyout stays closed and returns false.
+                if (BusBridge.Children.OfType<DockPanel>().FirstOrDefault()?.Children.OfType<Button>().Skip(1).FirstOrDefault() is not Button applyMenu
+                    || applyMenu.Flyout is not MenuFlyout mf)
+                    return false;
+                // Focus is posted at Background priority so it runs after the flyout opens.
+                mf.ShowAt(applyMenu); Dispatcher.UIThread.Post(() => { mf.Items.OfType<MenuItem>().FirstOrDefault()?.Focus(); }, DispatcherPriority.Background);
                 return true;
+            }
             case "saveform": OpenSavePresetForm(); return true;
             case "manage": OpenPresetsSheet(); return true;
             default: return false;
